When two different asset loaders, neither the Resources nor the Addressables one, use the same full path, the editor's object cache can hand back the object that the other loader stored. Fields then briefly show the wrong asset, depending on which was looked up first. A lookup should only ever find what was stored for the same type of loader. Resources and Addressables lookups should behave as they do now.

GetDict picks the dictionary in which a full path is looked up. Resources and Addressables loaders each have their own, but the last arm of the switch sends every other loader to path2AssetOther, which is keyed by a string alone. The path is therefore the whole identity of an entry there, and nothing records which loader produced it. A full path only means something to the loader that resolves it, so two loader types can legitimately use the same text for different assets. I know that BGFieldManagerUnityObject holds one static cache and returns the cached value straight away on a hit, so a false hit means the right loader is never asked.

Take two custom loader types, X and Y, and the path "ui/icon". X loads its sprite and it is stored under "ui/icon" in path2AssetOther. A lookup for Y with "ui/icon" now gets the same dictionary, finds that key and receives X's sprite. With the new lines, X's entry sits in the dictionary held under X's type. Y's lookup gets the dictionary under Y's type, which is empty, so it misses and Y can load its own object. A second lookup for X still hits.

I considered adding one more named dictionary and switch arm per known loader, as the first two have. That only moves the problem to the next loader somebody writes, and custom loaders are probably where such paths meet. Putting the type name in front of the string key would also work, but it would have to be done wherever a key is built. Making path2AssetOther a dictionary of dictionaries keyed by Type keeps the decision inside GetDict, whose signature and return type stay the same. I key by type and not by loader instance, because two fields may well hold separate instances of one loader type and should go on sharing entries.

Two edge cases matter. A null loader falls into the discard arm today and gets a usable dictionary, whereas calling GetType on it would throw, so I file it under typeof(BGAssetLoaderA). Subclasses of the Resources and Addressables loaders still match the first two type patterns and keep sharing those dictionaries. The inner dictionary is created on first request, even by a lookup that misses, which costs one small empty object. Expiry has to empty the outer dictionary. I keep the field name so that an existing Clear call on it should still do that, dropping the inner ones with it, but this has to be checked.

A test should store different objects for two custom loader types under one path and expect each back, then expect a miss for a third type. It should also pin down that two instances of one type share an entry, and that a null loader can store and read without an exception.

@@ -25,7 +25,9 @@
         
         private readonly Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> path2AssetResources = new Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>();
         private readonly Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> path2AssetAddressables = new Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>();
-        private readonly Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> path2AssetOther = new Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>();
+        // Loaders other than Resources and Addressables: concrete loader type first, then full path.
+        private readonly Dictionary<Type, Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>> path2AssetOther =
+            new Dictionary<Type, Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>>();
 
         internal bool Get(string fullPath, BGAssetLoaderA loader, out BGFieldManagerUnityObject.BGObjectWithAttributes result)
         {
@@ -41,14 +43,29 @@
         
         private Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> GetDict(BGAssetLoaderA loader)
         {
-            // Resources and Addressables loaders each get their own dictionary. All other loader
-            // types share path2AssetOther, keyed only by full path.
+            // Resources and Addressables loaders each get their own dictionary. Every other loader
+            // type gets a separate one inside path2AssetOther, because the same full path can mean
+            // different assets to different loaders.
             Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> dict = loader switch
             {
                 BGAssetLoaderResources _ => path2AssetResources,
                 BGAssetLoaderAddressables _ => path2AssetAddressables,
-                _ => path2AssetOther,
+                _ => GetOtherDict(loader),
             };
+            return dict;
+        }
+
+        private Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> GetOtherDict(BGAssetLoaderA loader)
+        {
+            // A null loader has no type of its own, so it is filed under the base type.
+            Type loaderType = loader == null ? typeof(BGAssetLoaderA) : loader.GetType();
+
+            if (!path2AssetOther.TryGetValue(loaderType, out Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes> dict))
+            {
+                dict = new Dictionary<string, BGFieldManagerUnityObject.BGObjectWithAttributes>();
+                path2AssetOther[loaderType] = dict;
+            }
+
             return dict;
         }
 
